The list of child entries can only be worked with the mouse. Double-clicking a row opens that entry in the tree, but no key does the same, and no key leads back up a level. Each time the list is filled, the selection is also lost, so a keyboard user has no row to start from.

Enter should open the selected row exactly as a double-click does, and Backspace should go to the parent entry, if there is one. After filling, the previously selected entry should be selected again if it is still listed, otherwise the first row. Double-clicking must keep working as it does today.

The viewer is a navigation page: it lists the children of `Node`, and opening a row moves the tree view to that child. The only input wired up in `OnViewerLoad` is `lv.DoubleClick`. The handler checks `lv.SelectedItem`, takes the `WartungTreeNode` from the row's `Tag` and assigns it to `this.Node.TreeView.SelectedNode`. This viewer attaches nothing for the keyboard there, so a user who tabs into the list can move between rows but cannot act on one.

The second half of the problem sits in `FillLV`. It starts with `lv.Items.Clear()` and then adds new `ListViewItem` objects, none of which is marked as selected. After every fill `lv.SelectedItem` is therefore presumably null. An Enter key alone would be a weak feature, because right after the page appears it would find no selected row and do nothing. The user would first have to press an arrow key just to get a selection, so the keys and the initial selection belong together.

For the keys I use `KeyDown` on `lv`. The obvious alternative is the `ItemActivate` event of the standard `ListView`, which by default fires both for a double-click and for Enter. It would replace the `DoubleClick` subscription, however, and so change when the mouse path fires, and it offers nothing for Backspace. If I kept `DoubleClick` and added `ItemActivate`, a double-click would run the open action twice. `KeyDown` leaves the mouse subscription untouched and handles both keys in one place.

The handler switches on `e.KeyData` rather than `e.KeyCode`. `KeyData` includes the modifier flags, so `Keys.Enter` matches only the plain key, and Alt+Enter or Ctrl+Backspace fall through the switch untouched. That matters because the surrounding client may give such combinations a meaning of its own, and a list of links has no reason to swallow them. For the two keys it does own, the handler sets `e.Handled` to true, even when there turns out to be nothing to open or no parent to go to.

Enter and double-click must do the same thing, so I move the body of the double-click handler into a private method, `OpenSelectedNode`, and call it from both handlers. I deliberately give this method no try/catch of its own, although most methods in this class have one. With its own wrapper, a failure during a double-click would arrive as a `WohnbauException` inside another `WohnbauException`. Without it, the double-click path still produces "ViewFirst.lv_DoubleClick" with the original exception directly inside, as today. The keyboard path gets the matching text "ViewFirst.lv_KeyDown".

Backspace reads `this.Node.Parent`. `WartungTreeNode` must derive from the standard `TreeNode`, because it is already assigned to `SelectedNode`, so `Parent` is available and is null for a top-level node. In that case the handler does nothing. Without that check, the assignment would set `SelectedNode` to null and clear the tree's selection, which is not what "go up" should mean at the top. I declare the local as `TreeNode`, since that is the type `Parent` has and no cast is needed to assign it.

For the selection, `FillLV` has to read the selected node before `lv.Items.Clear()`, since clearing removes the row that carries it in `Tag`. What I keep is the `WartungTreeNode`, not the row index. The rows are rebuilt from `Node.Nodes`, and if an entry has been inserted or removed in the meantime, the same index would point to a different entry. The node reference still identifies the right one, and it simply fails to match once that child is gone.

Inside the loop one condition covers both rules. The first row becomes the candidate because `selectedRow` is still null, and a later row replaces it only when its node equals the remembered one. If the remembered node is the first child, the first row stays the candidate. If nothing was selected before, `selectedNode` is null and no child can match it, so the first row wins. An empty `Node.Nodes` leaves `selectedRow` null, and the block that sets the selection is skipped.

Take a node with three children, "A", "B" and "C", none selected so far. Under the present lines the list shows three blue rows with no selection, and pressing Enter leads to no call in this viewer. Under the new lines "A" is selected after the fill, Enter sets `SelectedNode` to the node of "A", and Down followed by Enter sets it to the node of "B". A double-click on "C" still sets it to the node of "C", as it does now.

Now suppose "C" is selected and the same viewer instance is filled again for the same node. Today the rows come back with nothing selected. With the new lines, `selectedNode` holds the node of "C", the loop first picks the row of "A" and then replaces it with the row of "C", and that row ends up selected. If "C" has been removed from the tree before the refill, no child matches and "A" is selected instead.

Setting `Selected` alone is not quite enough. The arrow keys start from the focused item, so I set `Focused` on the same row as well; otherwise Down could start from somewhere other than the highlighted entry. `EnsureVisible` matters when the restored row lies further down than the list can show. These calls touch only the list's own row state and do not move the input focus to the list, so a user working in the tree keeps the focus there.

The pre-selected row raises one question for the mouse: whether a double-click on empty space could now open the first entry. In the standard list view the first click on empty space clears the selection, so `lv.SelectedItem` should be null by the time the double-click arrives. `lv` may be a derived control, however, so this is worth trying by hand. It also still has to be checked that the hosting form has no `AcceptButton`, because such a button would take Enter before the list receives `KeyDown`.

Going up with Backspace does not select the entry the user has just left, unless it happens to be the first row. Doing that would require remembering the last node across viewer activations, and whether one viewer instance serves several nodes depends on the client that hosts it. I leave that out rather than build on a guess. The client registers this viewer by the name "Viewers.ViewFirst" for the node "Benutzer und System", which is added under a root, so Backspace there should lead to that root. Neither the class name nor any public member changes.

A test should pin down the selection after a fill in four cases: nothing selected before, the selected child still present, the selected child removed, and no children at all. For the keys it should check that Enter and a double-click on the same row give the same `SelectedNode`, that Backspace selects the parent, that Backspace on a top-level node leaves `SelectedNode` alone, and that Alt+Enter does nothing and leaves `Handled` false. The comments that describe the handlers and the fill need to mention the new behaviour too, because the opening comment speaks only of a double-click handler.

@@ -1,9 +1,10 @@
 /*
  * Shows the children of the tree node passed in as EditObject as a one-column list, and
- * double-clicking a row selects that child in the node's tree view. OnViewerLoad sets up the
- * single icon, the column and the double-click handler. OnViewerActivate rebuilds the rows from
- * Node.Nodes. EditObject must therefore hold a WartungTreeNode before activation, because Node
- * casts it.
+ * double-clicking a row selects that child in the node's tree view. On the keyboard, Enter does
+ * the same and Backspace selects the node's parent. OnViewerLoad sets up the single icon, the
+ * column and the handlers. OnViewerActivate rebuilds the rows from Node.Nodes and selects one of
+ * them, if there are any. EditObject must therefore hold a WartungTreeNode before activation,
+ * because Node casts it.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Viewers 
 {
@@ -88,6 +89,7 @@
                 il.Images.Add(bmp);
 
                 lv.DoubleClick += new EventHandler(this.lv_DoubleClick);
+                lv.KeyDown += new KeyEventHandler(this.lv_KeyDown);
                 lv.SmallImageList = il;
                 lv.LargeImageList = il;
 
@@ -104,6 +106,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Rebuilds the rows through FillLV, which also selects a row so that the list can be used
+        /// from the keyboard at once. The input focus is not moved.
+        /// </summary>
         public bool OnViewerActivate()
         {
             bool success = false;
@@ -161,14 +167,24 @@
 
         /// <summary>
         /// Clears the rows and adds one per child node, in the order of Node.Nodes, shown in blue
-        /// with the node in Tag. A node with no children leaves the list empty.
+        /// with the node in Tag. The entry that was selected before is selected again if its node
+        /// is still a child, otherwise the first row is. A node with no children leaves the list
+        /// empty.
         /// </summary>
         private void FillLV()
         {
             ListViewItem lvi = null;
-
-            try
-            {
+            ListViewItem selectedRow = null;
+            WartungTreeNode selectedNode = null;
+
+            try
+            {
+                // Read before Clear, which drops the selection together with the rows.
+                if(lv.SelectedItem != null)
+                {
+                    selectedNode = lv.SelectedItem.Tag as WartungTreeNode;
+                }
+
                 lv.Items.Clear();
 
                 foreach(WartungTreeNode node in this.Node.Nodes)
@@ -179,6 +195,19 @@
                     lvi.ImageIndex = 0;
                     lvi.ForeColor = Color.Blue;
                     lv.Items.Add(lvi);
+
+                    // The first row is the default, the row of the remembered node replaces it.
+                    if(selectedRow == null || node == selectedNode)
+                    {
+                        selectedRow = lvi;
+                    }
+                }
+
+                if(selectedRow != null)
+                {
+                    selectedRow.Selected = true;
+                    selectedRow.Focused = true;
+                    selectedRow.EnsureVisible();
                 }
             }
             catch(Exception ex)
@@ -187,29 +216,73 @@
             }
         }
 
+        /// <summary>
+        /// With nothing selected it does nothing. Otherwise the row's node becomes SelectedNode of
+        /// the tree view that owns Node. Exceptions pass to the calling event handler, which wraps
+        /// them.
+        /// </summary>
+        private void OpenSelectedNode()
+        {
+            WartungTreeNode node = null;
+
+            if(lv.SelectedItem != null)
+            {
+                node = lv.SelectedItem.Tag as WartungTreeNode;
+                this.Node.TreeView.SelectedNode = node;
+            }
+        }
+
         #endregion
 
         #region eventhandlers
 
         /// <summary>
-        /// With nothing selected it does nothing. Otherwise the row's node becomes SelectedNode of
-        /// the tree view that owns Node.
+        /// Opens the selected row, if there is one.
         /// </summary>
         private void lv_DoubleClick(object sender, EventArgs e)
         {
-            WartungTreeNode node = null;
-
-            try
-            {
-                if(lv.SelectedItem != null)
-                {
-                    node = lv.SelectedItem.Tag as WartungTreeNode;
-                    this.Node.TreeView.SelectedNode = node;
-                }
+            try
+            {
+                this.OpenSelectedNode();
             }
             catch(Exception ex)
             {
                 throw new WohnbauException("ViewFirst.lv_DoubleClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected row like a double-click. Backspace selects the parent of Node
+        /// in the tree view and does nothing when Node is at the top level. KeyData includes the
+        /// modifiers, so combinations such as Alt+Enter are left alone.
+        /// </summary>
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode parent = null;
+
+            try
+            {
+                switch(e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.Handled = true;
+                        this.OpenSelectedNode();
+                        break;
+
+                    case Keys.Back:
+                        e.Handled = true;
+                        parent = this.Node.Parent;
+
+                        if(parent != null)
+                        {
+                            this.Node.TreeView.SelectedNode = parent;
+                        }
+                        break;
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new WohnbauException("ViewFirst.lv_KeyDown", ex);
             }
         }
 
